The insights tests cover each feature with one happy path and a single bad input, which leaves several behaviours unpinned. A rejected loan or asset save is never checked to leave the ledger untouched. Deleting one of several loans, a loan saved without an installment rule, and a loan with interest are never exercised. Nothing checks that dismissals add up or that disabling every alert silences them. Splits among two people and an empty scenario are untested too. These cases should be covered so that changes to the ledger's insights cannot quietly break them.

The tests in this class each walk one feature through a single story. The loan test saves a zero-rate loan with an installment rule and checks net worth and the trend. It ends with three rejections: a loan with zero months, a negative valuation and an asset with an empty name. The other tests follow the same pattern for loan deletion, the linked installment, subscriptions, alerts, shared balances and scenarios. That covers the main path, but much of what the ledger promises is never asserted, so a regression there would pass unnoticed.

The rejections in the first test are the thinnest part. They only check the error code, and each uses the most obvious bad value. A negative month count, a zero or negative principal and a name made only of spaces are not checked. The shared-person check already shows that names are trimmed, since " marco" clashes with "Marco", so a whitespace asset name should count as empty. More importantly, nothing shows that a rejected save leaves the ledger as it was. Each bad loan is built with `loan with { ... }` and so carries the same Id as the stored loan, which makes it an attempted update. I want to assert that after all the rejections there is still a single loan with 12 months, a single asset and a single rule.

Loan deletion is tested only with one loan. If DeleteLoan cleared every rule instead of the loan's own, the existing test would still pass, because its single rule was the linked one. I am adding a test with two loans starting on the same date, 1200 and 2400 over 12 months. After deleting the first, exactly one loan and one rule must remain, and that rule must be the mortgage's 200 installment. I check this with the same tuple comparison the first test uses: (200m, rule.Id) against (rule.Amount, remaining.RecurringRuleId). Both loans start on January 5, and the existing tests show six installments are due by Now from that date. So generating at Now must give exactly 6 movements, all from the surviving rule.

The linked-installment test proves that an existing rule follows the loan even when createRecurring is false. It never shows the other half: a new loan saved with createRecurring false should not create a rule at all. That test saves such a loan and asserts RecurringRules is empty and that GenerateRecurring(Now) returns 0. I leave out any net-worth expectation here. Whether the outstanding amount comes from the schedule or from payments actually made cannot be read from the existing assertions, and I don't want to guess.

Interest is the other untouched input. Every loan here has a zero rate or none, so the installment is always principal divided by months. I can't tell from these lines whether AnnualRate holds a fraction or a percentage. An integer literal like 6 compiles whether the property is double or decimal, and under either reading a positive rate must push the installment above the plain 100. The test asserts that, and also that the same loan over 24 months has a smaller installment than over 12. That holds for any positive rate, because the amortized payment falls as the term grows. This avoids pinning a formula while still catching a rate that is ignored or applied backwards.

For subscriptions, the existing test shows that varying Coop amounts form no subscription, but a single charge is never tried. A one-off "Concerto" expense must give no detection. I also add a check that ignoring an id that matches nothing, "spotify", leaves the Netflix subscription in place. IgnoreSubscription works by the lower-cased note id shown in the existing test, so an unrelated id must not hide anything.

The alerts test dismisses the spending spike and then asks only for UnusualSpending and LowBalance, getting LowBalance back. It never shows that dismissals add up under the default settings. I extend that test instead of duplicating its setup. After dismissing alerts[1] as well, which is the PossibleDuplicate, the default settings must raise only LowBalance and NegativeForecast, in that order. That order follows from the four-kind order asserted earlier. Then, with Enabled set to an empty HashSet, no alert must be raised at all. The existing test already shows that the alert ids are stable between calls, since the dismissed spike stays gone, so these dismissals by id work.

Shared balances are tested with one person. EqualShares(90, [marco.Id]) gives Marco 45, which tells me the split counts the payer: 90 over two people. With two people the same expense splits three ways, so each owes 30. The new test adds Marco and Luca, splits 90 between them and expects 30 each. It then records Luca paying 30 back, which brings his balance to 0 while Marco's stays 30. Luca's history, newest first with signed effects, is expected to read -30 then 30. That mirrors the existing one-person history, where PaymentReceived shows as negative and the expense share as positive.

That test also covers two more cases. A negative amount must raise SharedAmountNotPositive, not only the zero amount the existing test tries. Deleting Luca must remove only his share from the expense and leave Marco's single share and his 30 balance intact. The existing deletion check removes the only person, so it can't tell "remove this person's share" apart from "clear all shares".

For scenarios, only a mixed set of adjustments is tested, plus an empty ledger with an empty adjustment list. An empty adjustment list on a ledger with history should reproduce the baseline exactly. With the same three months of 2000 income and 1000 plus 500 of expenses, the result must be baseline 500, income 2000, expenses 1500, scenario savings 500 and 3 basis months.

The first projection point is July 1, 2026 at 500 and 500, as in the existing test's first point. The twelfth point follows the same month step to June 1, 2027 at 6000 and 6000. I compare whole ProjectionPoint values built positionally, as the existing test does, so I don't depend on the name of the baseline member. The goal with 100 contributed against 3000 must land on the same date in both columns, Now.Date.AddMonths(29), because nothing changed the savings rate.

To take two examples: in the two-loan case the surviving rule today could be anything if deletion misbehaved. The new test fixes it at 200 with six movements at Now. In the split case, 90 shared with [marco.Id, luca.Id] must give 30 and 30. After Luca's deletion, Transactions[0].Shares must hold exactly one entry instead of zero.

None of the existing assertions are loosened or removed, and the class stays a set of independent facts. All the new tests use only the ledger members, constructors and helpers this class already calls: Expense, Income, Now, Code, Ledger.EqualShares and the record `with` form. The file's header comment still describes what the class does, so it stays as it is.

@@ -44,8 +44,17 @@
         Assert.Equal(50_000 - 400 - 800, trend[0].Value.Total);
 
         Assert.Equal(ErrorCode.InvalidLoan, Code(() => ledger.SaveLoan(loan with { Months = 0 }, false)));
+        Assert.Equal(ErrorCode.InvalidLoan, Code(() => ledger.SaveLoan(loan with { Months = -12 }, false)));
+        Assert.Equal(ErrorCode.InvalidLoan, Code(() => ledger.SaveLoan(loan with { Principal = 0 }, false)));
+        Assert.Equal(ErrorCode.InvalidLoan, Code(() => ledger.SaveLoan(loan with { Principal = -1200 }, false)));
         Assert.Equal(ErrorCode.NegativeValue, Code(() => ledger.AddValuation(-1, house.Id, Now)));
         Assert.Equal(ErrorCode.WealthEmptyName, Code(() => ledger.SaveAsset(house with { Name = "" })));
+        Assert.Equal(ErrorCode.WealthEmptyName, Code(() => ledger.SaveAsset(house with { Name = "   " })));
+        // None of the rejected saves touched the ledger: one loan of twelve months, one asset,
+        // one rule.
+        Assert.Equal(12, Assert.Single(ledger.Loans).Months);
+        Assert.Single(ledger.Assets);
+        Assert.Single(ledger.RecurringRules);
     }
 
     [Fact]
@@ -64,6 +73,26 @@
     }
 
     [Fact]
+    public void DeletingOneLoanLeavesTheOtherLoanAndItsRule()
+    {
+        var ledger = new Ledger();
+        var car = new Loan { Name = "Auto", Principal = 1200, Months = 12, FirstPayment = new DateTime(2026, 1, 5, 12, 0, 0), CategoryId = "trasporti" };
+        var house = new Loan { Name = "Mutuo", Principal = 2400, Months = 12, FirstPayment = new DateTime(2026, 1, 5, 12, 0, 0), CategoryId = "casa" };
+        ledger.SaveLoan(car, createRecurring: true);
+        ledger.SaveLoan(house, createRecurring: true);
+        Assert.Equal(2, ledger.RecurringRules.Count());
+
+        ledger.DeleteLoan(car.Id);
+        // Only the car's rule goes: the mortgage keeps its loan and its 200 installment.
+        var remaining = Assert.Single(ledger.Loans);
+        var rule = Assert.Single(ledger.RecurringRules);
+        Assert.Equal(house.Id, remaining.Id);
+        Assert.Equal((200m, rule.Id), (rule.Amount, remaining.RecurringRuleId));
+        // The six installments due by Now all come from the surviving rule.
+        Assert.Equal(6, ledger.GenerateRecurring(Now));
+    }
+
+    [Fact]
     public void LinkedInstallmentFollowsTheLoanOnEverySave()
     {
         var ledger = new Ledger();
@@ -72,6 +101,33 @@
         ledger.SaveLoan(ledger.Loans[0] with { Principal = 2400 }, createRecurring: false);
         // Even with createRecurring false, the linked rule follows the loan: 2400 / 12 = 200.
         Assert.Equal(200, Assert.Single(ledger.RecurringRules).Amount);
+    }
+
+    [Fact]
+    public void LoanSavedWithoutInstallmentCreatesNoRule()
+    {
+        var ledger = new Ledger();
+        var loan = new Loan { Name = "Prestito", Principal = 1200, Months = 12, FirstPayment = new DateTime(2026, 1, 5, 12, 0, 0), CategoryId = "trasporti" };
+        ledger.SaveLoan(loan, createRecurring: false);
+        // The loan is stored, but with no rule nothing is ever generated for it.
+        Assert.Single(ledger.Loans);
+        Assert.Empty(ledger.RecurringRules);
+        Assert.Equal(0, ledger.GenerateRecurring(Now));
+    }
+
+    [Fact]
+    public void InterestRaisesTheInstallmentAndALongerTermLowersIt()
+    {
+        var loan = new Loan { Name = "Auto", Principal = 1200, AnnualRate = 6, Months = 12, FirstPayment = new DateTime(2026, 1, 5, 12, 0, 0), CategoryId = "trasporti" };
+        var shortTerm = new Ledger();
+        shortTerm.SaveLoan(loan, createRecurring: true);
+        var longTerm = new Ledger();
+        longTerm.SaveLoan(loan with { Months = 24 }, createRecurring: true);
+        var shortInstallment = Assert.Single(shortTerm.RecurringRules).Amount;
+        // At a positive rate the installment is more than the plain 1200 / 12 = 100 share.
+        Assert.True(shortInstallment > 100);
+        // Spreading the same principal over twice the months makes each installment smaller.
+        Assert.True(Assert.Single(longTerm.RecurringRules).Amount < shortInstallment);
     }
 
     [Fact]
@@ -125,6 +181,19 @@
     }
 
     [Fact]
+    public void OneOffChargeIsNoSubscriptionAndUnrelatedIgnoresHideNothing()
+    {
+        var oneOff = new Ledger([Expense(49.99m, "svago", Now.AddDays(-5), "Concerto")]);
+        Assert.Empty(oneOff.DetectSubscriptions(Now));
+
+        var months = Enumerable.Range(0, 4).Select(back => Expense(12.99m, "svago", Now.AddMonths(-back).AddDays(-3), "Netflix")).ToList();
+        var ledger = new Ledger(months);
+        // Ignoring an id that matches no charge leaves the real subscription detected.
+        ledger.IgnoreSubscription("spotify");
+        Assert.Equal("netflix", Assert.Single(ledger.DetectSubscriptions(Now)).Id);
+    }
+
+    [Fact]
     public void EachAlertKindIsRaisedOnlyWhenEnabledAndNotDismissed()
     {
         var history = Enumerable.Range(1, 3).Select(back => Expense(20, "svago", Now.AddMonths(-back))).ToList();
@@ -143,6 +212,12 @@
         var remaining = ledger.Alerts(Now, new AlertSettings { Enabled = new HashSet<AlertKind> { AlertKind.UnusualSpending, AlertKind.LowBalance } });
         // The dismissed spending alert stays gone, and kinds not enabled are not raised.
         Assert.Equal([AlertKind.LowBalance], remaining.Select(alert => alert.Kind));
+
+        ledger.DismissAlert(alerts[1].Id);
+        // Dismissals add up: with the default settings the spike and the duplicate are both gone.
+        Assert.Equal([AlertKind.LowBalance, AlertKind.NegativeForecast], ledger.Alerts(Now, new AlertSettings()).Select(alert => alert.Kind));
+        // With every kind disabled nothing is raised at all.
+        Assert.Empty(ledger.Alerts(Now, new AlertSettings { Enabled = new HashSet<AlertKind>() }));
     }
 
     [Fact]
@@ -170,6 +245,31 @@
         // Deleting the person removes the shares from the expense and deletes their entries.
         Assert.Empty(ledger.Transactions[0].Shares);
         Assert.Empty(ledger.SharedEntries);
+    }
+
+    [Fact]
+    public void ExpenseSplitBetweenTwoPeopleChargesEachTheirShare()
+    {
+        var ledger = new Ledger();
+        var marco = ledger.AddPerson("Marco");
+        var luca = ledger.AddPerson("Luca");
+        ledger.Add(Expense(90, "ristoranti", Now.AddDays(-4), "Pizza") with { Shares = Ledger.EqualShares(90, [marco.Id, luca.Id]) });
+        // 90 split three ways, the payer included, leaves each of the two owing 30.
+        Assert.Equal(30, ledger.SharedBalance(marco.Id));
+        Assert.Equal(30, ledger.SharedBalance(luca.Id));
+
+        ledger.AddSharedEntry(new SharedEntry { PersonId = luca.Id, Kind = SharedEntryKind.PaymentReceived, Amount = 30, Date = Now.AddDays(-1) });
+        // Luca settles up; Marco still owes his part.
+        Assert.Equal(0, ledger.SharedBalance(luca.Id));
+        Assert.Equal(30, ledger.SharedBalance(marco.Id));
+        Assert.Equal([-30m, 30m], ledger.SharedHistory(luca.Id).Select(item => item.Effect));
+        Assert.Equal(ErrorCode.SharedAmountNotPositive, Code(() => ledger.AddSharedEntry(new SharedEntry { PersonId = luca.Id, Amount = -5 })));
+
+        ledger.DeletePerson(luca.Id);
+        // Only Luca's share and entries go; Marco keeps his share and his 30.
+        Assert.Single(ledger.Transactions[0].Shares);
+        Assert.Empty(ledger.SharedEntries);
+        Assert.Equal(30, ledger.SharedBalance(marco.Id));
     }
 
     [Fact]
@@ -199,4 +299,24 @@
         // An empty ledger has no months to base a scenario on.
         Assert.Equal(0, new Ledger().Simulate([], Now, 3).BasisMonths);
     }
+
+    [Fact]
+    public void EmptyScenarioFollowsTheBaseline()
+    {
+        var months = Enumerable.Range(1, 3).SelectMany(back => new[]
+        {
+            Income(2000, date: Now.AddMonths(-back)), Expense(1000, "casa", Now.AddMonths(-back)), Expense(500, "svago", Now.AddMonths(-back)),
+        });
+        var goal = new SavingsGoal { Name = "Auto", Target = 3000, CreatedAt = Now.AddMonths(-1), Contributions = [new Contribution(Now, 100)] };
+        var ledger = new Ledger(months, savingsGoals: [goal]);
+
+        var result = ledger.Simulate([], Now, 3);
+        // With no adjustments the scenario is the baseline: 2000 - 1500 = 500 saved a month.
+        Assert.Equal((500m, 2000m, 1500m, 500m, 3), (result.BaselineSavings, result.ScenarioIncome, result.ScenarioExpenses, result.ScenarioSavings, result.BasisMonths));
+        Assert.Equal(new ProjectionPoint(new DateTime(2026, 7, 1), 500, 500), result.Projection[0]);
+        Assert.Equal(new ProjectionPoint(new DateTime(2027, 6, 1), 12 * 500, 12 * 500), result.Projection[^1]);
+        // The goal lands on the same date either way: 2900 missing at 100 a month is 29 months.
+        var impact = Assert.Single(result.Goals);
+        Assert.Equal((Now.Date.AddMonths(29), Now.Date.AddMonths(29)), (impact.BaselineDate, impact.ScenarioDate));
+    }
 }
